The recommend list grid is meant only for viewing, but it still lets users type into cells, shows an empty new-record row and a row-header strip, and gives every column the same default width, so long titles get cut off. It should read as a read-only list with a wide title column.

In `InitializeComponent`, `dgv_Recommend` is docked to fill `panel1`, and nothing else is set on it. Its six columns get only a `HeaderText`. That leaves the standard DataGridView defaults in force. `AllowUserToAddRows` is on, so there is always a blank row at the bottom of each page. Cells can be edited. The row-header column takes up space on the left. Clicking a cell selects just that cell, not the record. Every column has the same default width as well, so the title column, which holds the longest text, is no wider than the sequence number column and cuts its text off.

The list holds recommendation records that are loaded a page at a time through `pager_Recommend`. The user is never supposed to create or change them here. All of this is presentation, so the right place for it is the same initializer that already sets `Dock` and header text. Putting it in the code-behind constructor would split the layout across two places. Locking the grid down with properties is also better than hiding the blank row or rejecting edits in event handlers. The grid should simply never offer those actions.

For the grid itself I turn off adding, deleting and row resizing, set `ReadOnly`, and hide the row headers. I also use full-row single selection so that a click picks one record. For the columns I give index, source, target site, type and memo fixed widths of 50, 80, 120, 70 and 120. That adds up to 440 pixels. The title column gets `AutoSizeMode` Fill with a `MinimumWidth` of 120. At the control's default 600×400 size, the title now gets whatever the fixed columns leave over, about 160 pixels less the scrollbar, instead of one default-width slot. When the control is made narrower, the title keeps at least 120 pixels and the grid scrolls sideways rather than squeezing it. The column fields and the names of the grid and pager stay the same, so the constructor's call to `InitializeComponent` and the screen test that creates the control keep working.

A screen test could check that `dgv_Recommend.ReadOnly` is true, that `AllowUserToAddRows` is false, and that `dgv_Cell_InfoTitle.AutoSizeMode` is Fill once the control is built.

@@ -27,6 +27,13 @@
             this.dgv_Cell_Memo = new Col();
             this.panel1.Dock = DockStyle.Fill;
             this.dgv_Recommend.Dock = DockStyle.Fill;
+            this.dgv_Recommend.AllowUserToAddRows = false;
+            this.dgv_Recommend.AllowUserToDeleteRows = false;
+            this.dgv_Recommend.AllowUserToResizeRows = false;
+            this.dgv_Recommend.ReadOnly = true;
+            this.dgv_Recommend.RowHeadersVisible = false;
+            this.dgv_Recommend.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.dgv_Recommend.MultiSelect = false;
             this.pl_Top.Dock = DockStyle.Top;
             this.pl_Top.Height = 34;
             this.label1.Text = "推荐记录";
@@ -44,6 +51,13 @@
             this.dgv_Cell_TargetSite.HeaderText = "目标网站";
             this.dgv_Cell_iTypeEx.HeaderText = "类型";
             this.dgv_Cell_Memo.HeaderText = "备注";
+            this.dgv_Cell_Index.Width = 50;
+            this.dgv_Cell_SourceType.Width = 80;
+            this.dgv_Cell_InfoTitle.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+            this.dgv_Cell_InfoTitle.MinimumWidth = 120;
+            this.dgv_Cell_TargetSite.Width = 120;
+            this.dgv_Cell_iTypeEx.Width = 70;
+            this.dgv_Cell_Memo.Width = 120;
             this.dgv_Recommend.Columns.AddRange(new DataGridViewColumn[] { dgv_Cell_Index, dgv_Cell_SourceType, dgv_Cell_InfoTitle, dgv_Cell_TargetSite, dgv_Cell_iTypeEx, dgv_Cell_Memo });
             this.panel1.Controls.Add(this.dgv_Recommend);
             this.pl_Top.Controls.AddRange(new Control[] { btnRecommendRef, btnRegUrl, label1 });
